Every time a daily bar is downloaded whose close contradicts the reference or the confirmed close, the coordinator records a "daily-contradiction" warning, even if the previous download produced exactly the same one. Repeated downloads of one disputed day bury the diagnostics in copies. Please record such a warning only when it says something new for that instrument and date: the first time, when either close or the decision changes, when a new session begins, or when the disagreement returns after having cleared. The bars handed back, the warning's wording and payload, and all other close notices must stay as they are.

RetainVerifiedCloseAsync meets a contradiction in two places. While the stored bar is unverified, a quote reference that differs from the downloaded close on a previous-session bar leads straight to a CloseNoticeAsync call. Once the bar is verified, a stored close that differs from the downloaded one does the same. Neither place remembers what it said last time, so the number of warnings follows the number of downloads and not the number of disagreements.

Take an unverified bar with an observed reference of 101.5 and a downloaded close of 102. Under the present lines, three downloads of that day in one session give three warnings with the same reason, decision, session and closes. The verified case behaves alike: a confirmed close of 101.5 against a downloaded 102 is announced on every pass, although the confirmed close is retained each time. Only the first notice carries news; the rest make it harder to spot a close that really has moved.

I want the coordinator to remember, per instrument and date, the last contradiction it reported. The date has to be in the key, because a download probably covers several days and two disputed days would otherwise keep displacing each other. The remembered value holds the session, the decision, the reference and the downloaded close. These are the facts that make a warning new, and record equality compares them without further code. Decimal comparison is by value, so 102 and 102.00 count as the same close.

With that in place the three downloads at 102 give one warning. If a fourth brings 102.25, the value differs and a second warning appears. If the next one brings 101.5, nothing is contradictory any more, and the remembered entry goes. A later return to 102.25 is then reported again, which is right: the disagreement cleared and came back, and a reader of the diagnostics should learn of it.

The decision belongs in the comparison even when the numbers stand still. A bar may first be reported with "replace-unverified-reference" and later, once its close is confirmed, with "retain-confirmed-reference". The closes can be identical, but the outcome for the bar is different, so the second notice must get through. The price of keeping only the last value is that downloads which alternate between "retain-observed-reference" and "replace-unverified-reference" still warn each time. I accept that, since each such notice does reverse the one before it.

For the verified case the reference I compare is the stored close, not the broker close passed along for the message. That broker close falls back from the previous-close input to the quote and finally to 0m, so it can shift merely because a quote has arrived. The contradiction being announced is between the downloaded aggregate and the confirmed close, and a shift in the accompanying tick value does not make it a new one. When a notice is due, it still carries the same broker close and evidence as today.

The obvious alternative is to put the check inside CloseNoticeAsync. I decide against it because other parts of the coordinator call that method directly for the confirmation steps, with outcomes such as "confirmation-requested" and "confirmation-inconclusive" and with an attempt number. Those notices trace a sequence, and swallowing one would leave a hole in it. A thin step in front of CloseNoticeAsync, used only by the two daily contradictions, leaves its signature, message and payload alone.

Order matters around the await. If I remembered the contradiction before recording it, a cancelled or failed record would silence a warning nobody ever got. So I store it only after CloseNoticeAsync has completed. The cost is that two simultaneous downloads of the same day can both pass the check and both warn. One spare copy is a far smaller harm than a lost warning, and a ConcurrentDictionary keeps the shared state safe without a lock held across the await.

The memory lives in the coordinator instance, so a restart starts afresh and reports an existing disagreement once more. It stays small: there is at most one entry per instrument and date, and an entry is dropped when that day is downloaded again without a contradiction. In the unverified branch this includes a bar that is no longer the previous session's, so old dates clear themselves as they are refreshed. The header comment, which promises a warning whenever the two closes disagree, has to be reworded to match.

Tests should pin down that two equal downloads give one warning, that a changed downloaded close gives another, and that an agreeing download in between makes the old contradiction reportable again. Two dates of one instrument should each get their own notice, and moving from unverified to verified with unchanged closes should give a second one. I would also have the diagnostics sink throw once and check that the next download still warns. In every case the returned bar must be the same whether or not a notice is recorded.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a downloaded daily bar's close with a close already confirmed for the same date, and
- * records warning diagnostics whenever the two disagree. RetainVerifiedCloseAsync looks up the
+ * records a warning diagnostic when a disagreement appears, changes or meets a new session; an
+ * unchanged one is not repeated on every download. RetainVerifiedCloseAsync looks up the
  * instrument's runtime state and its stored bar for that date. While that bar is unverified, the
  * download passes through unchanged and any mismatch with the quote's previous close is only
  * reported. Once it is verified, the stored close and its evidence overwrite the download's close.
@@ -25,6 +26,22 @@
 		DateOnly Session, decimal BrokerClose, decimal? DailyClose,
 		(string TimeZoneId, string LiquidHours, string TradingHours) Calendar,
 		int Attempts, DateTimeOffset RetryAtUtc, bool Completed);
+
+	/// <summary>
+	/// One daily bar of one instrument, so that disputed dates are tracked independently.
+	/// </summary>
+	private readonly record struct CloseContradictionKey(string InstrumentKey, DateOnly Date);
+
+	/// <summary>
+	/// Value-compared facts of a daily contradiction; a difference in any of them makes it new.
+	/// </summary>
+	private sealed record CloseContradiction(
+		DateOnly Session, string Decision, decimal Reference, decimal DailyClose);
+
+	/// <summary>
+	/// The contradiction last reported for each bar, dropped once a download no longer shows one.
+	/// </summary>
+	private readonly ConcurrentDictionary<CloseContradictionKey, CloseContradiction> _reportedContradictions = new();
 
 	/// <summary>
 	/// The payload's tickReferenceAge is "tick-close" only when the stored input's previous close
@@ -65,6 +82,22 @@
 			})
 		}, token);
 
+	/// <summary>
+	/// Records a daily contradiction unless the same one was the last reported for that bar.
+	/// </summary>
+	private async Task ContradictionNoticeAsync(
+		InstrumentRuntimeState state, DateOnly date, decimal brokerClose, DailyCloseEvidence? evidence,
+		CloseContradiction contradiction, string detail, CancellationToken token)
+	{
+		var key = new CloseContradictionKey(state.Instrument.StableKey, date);
+		if (_reportedContradictions.TryGetValue(key, out var reported) && reported == contradiction) return;
+		await CloseNoticeAsync(state, contradiction.Session, date, brokerClose,
+			contradiction.DailyClose, null, evidence, "daily-contradiction", contradiction.Decision, 0,
+			detail, token);
+		// Remember it only once recorded, so a failed or cancelled notice stays due.
+		_reportedContradictions[key] = contradiction;
+	}
+
 	private async Task<DailyBarSnapshot> RetainVerifiedCloseAsync(
 		DailyBarSnapshot daily, CancellationToken token,
 		bool preserveObservedPreviousClose = false)
@@ -88,11 +121,18 @@
 				&& reference != daily.Close
 				&& PreviousSessionCloseResolver.IsPreviousSession(state.Instrument, daily.Date, currentSession))
 			{
-				await CloseNoticeAsync(state, currentSession, daily.Date, reference,
-					daily.Close, null, null, "daily-contradiction",
-					preserveObservedPreviousClose ? "retain-observed-reference" : "replace-unverified-reference", 0,
+				await ContradictionNoticeAsync(state, daily.Date, reference, null,
+					new CloseContradiction(currentSession,
+						preserveObservedPreviousClose ? "retain-observed-reference" : "replace-unverified-reference",
+						reference, daily.Close),
 					"Daily aggregate contradicts the observed reference; no primary closing proof yet. Consistency check still required.",
 					token);
+			}
+			else
+			{
+				// Nothing to report now, so a later contradiction counts as new.
+				_reportedContradictions.TryRemove(
+					new CloseContradictionKey(state.Instrument.StableKey, daily.Date), out _);
 			}
 			// Without verification the downloaded close is kept, whichever decision was reported.
 			return daily;
@@ -102,11 +142,17 @@
 		if (existing!.Close != daily.Close)
 		{
 			// Do not overwrite decision-time PreviousClose or working orders.
-			await CloseNoticeAsync(state, currentSession, daily.Date,
+			await ContradictionNoticeAsync(state, daily.Date,
 				_previousCloseInputs.GetValueOrDefault(daily.InstrumentKey)?.PreviousClose ?? state.Quote?.PreviousClose ?? 0m,
-				daily.Close, null, existing.CloseEvidence, "daily-contradiction", "retain-confirmed-reference", 0,
+				existing.CloseEvidence,
+				new CloseContradiction(currentSession, "retain-confirmed-reference", existing.Close, daily.Close),
 				"Downloaded daily aggregate contradicts the primary closing trades; OHLC range refreshed, confirmed close retained.",
 				token);
+		}
+		else
+		{
+			_reportedContradictions.TryRemove(
+				new CloseContradictionKey(state.Instrument.StableKey, daily.Date), out _);
 		}
 		// High, low and open come from the download, while close and evidence come from the
 		// verified bar.
